The quest cards on the map location overlay offer travel even when the selected location cannot be travelled to: the button still reads as a travel button, and pressing it still starts the journey. When travel is not available, the button should carry no caption and a press should do nothing, with no sound. Replaying the location the party already stands in must keep working regardless. The kill quest card should also fall back to the default picture for denizens it has no picture for, as the rescue card does, instead of keeping the previous one. Everything else on the cards stays as it is.

The overlay keeps a flag, m_canTravel, whose comment says it determines whether the travel button is available. None of the code that fills in the buttons consults it. The black, red, blue, item, rescue and kill cards each set the caption for the normal and highlighted states from one question only: is the selected location the current one? If so the caption is LOC_REPLAY, otherwise LOC_TRAVEL. Whether the journey is permitted plays no part.

The press handler has the same gap. onActionPressed sends the basic "travel" action straight away and then plays the selection sound, with no condition in front of either. So the flag promises something that neither the look of the card nor its behaviour delivers. The user-active game state passes either a plain true or a computed canTravel value with each selection, so the overlay is being told something that it then disregards.

Take a black quest location that is not the current one, selected with canTravel false. Under the present lines the button reads as the localised LOC_TRAVEL, and a press sends "travel" and plays the sound. After the change the caption for both states is an empty string, and a press returns before either call. With canTravel true the same location gives LOC_TRAVEL, the action and the sound, exactly as it does now.

The delicate case is the location the party already occupies. The button there means replay, and a caller could quite reasonably report that travel is impossible, because there is nowhere to go. Reading the flag alone would then take away a replay that works today. I therefore treat the action as available when either the flag is true or the selected location is the current one. A current location with canTravel false still shows LOC_REPLAY and still sends the action.

That rule has to be the same for the caption and for the press. If each worked it out separately, a later adjustment to one could leave a button that reads Travel and does nothing, or a blank one that still sets off. I put the rule in one small method, isActionAvailable, and have both places ask it. The comment on the flag also needs to mention the replay exception, since the flag by itself no longer tells the whole story.

Six cards carry the same caption lines, followed by the same reset of the outer icon and the same step of adding the card to the placard. Putting the availability condition into each of them would mean repeating it twelve times, once per button state. I prefer one method, showQuestCard, that takes the card and its button and performs the whole closing sequence. Each setup method then fills in its own labels and hands over. A seventh quest card could not easily forget the rule.

The order inside that method follows what the cards do now: captions first, then the outer icon, then the subview. I see no reason to disturb it, and keeping it means that a card for a reachable location goes through the same calls as before. The caption is worked out once and used for both states, where the present lines evaluate the current-location question separately for each.

For the unavailable state I considered disabling the button or taking it out of its card. The cards only ever set captions on these buttons, so I would be relying on behaviour of the button class that I would first have to check, and removing it would also mean putting it back in the right place later. An empty caption uses the call that is already made here, and the labels on the blue card are already blanked with string.Empty. A caption explaining why travel is closed would be friendlier, but it needs a localisation key, and I do not want to invent one that the string tables may lack.

The empty caption does not stop the button from receiving presses, which is why the guard in onActionPressed matters as much as the caption. It sits before the action and the sound, so a press on the blank button is silent. Playing the confirmation sound for something that does not happen would mislead the player more than silence does.

The rescue and kill cards share one more piece, the denizen picture, and there the two copies have drifted apart. Both map eWQDenizenFirst to image 49, eWQDenizenOrcsGoblins to 14, eWQDenizenSkaven to 68, eWQDenizenSkeletonsNecromancer to 1099 and eWQDenizenZombiesVampires to 1101. The rescue card ends in an else that sets the default image. The kill card's switch names eWQDenizenNone and eWQDenizenLast for the default image and has no default branch.

The consequence is that a denizen value outside those seven leaves the kill card's image view untouched. If the card last showed image 68 for Skaven, it would go on showing 68 beside the name and denizen text of a different quest. The rescue card would show the default image for the same value. Whether the quest mill ever produces such a value today would have to be checked, but a picture that depends on the previously selected location is wrong in any event, and it would surface as soon as a new denizen group is added.

I move the mapping into setupDenizenImage, written as a switch with a default branch that resets the image. Skaven still gives 68 on both cards, and eWQDenizenNone and eWQDenizenLast still give the default image because they now fall into that branch. The method receives the quest setup and asks it for the primary denizens itself, so the two callers only say which image view to fill. The only visible difference is the unlisted value on the kill card, which now matches the rescue card.

The blue quest borrows the red quest's card and button, so the two have to behave alike. Since both pass m_redQuestCard and m_redQuestButton through the same closing step, a blue location that is out of reach cannot leave a blank caption behind for a red one selected next: every showing of a card writes both captions afresh. The name, level and denizen labels remain the business of each setup method, and the item card keeps its item view as it is.

A test should pin the four combinations of canTravel and current location on at least one card: a blank caption and no action only when both are false, LOC_TRAVEL when only travel is allowed, and LOC_REPLAY with a working action whenever the location is the current one. It is worth running the blank case across all six formats, and selecting a reachable location straight after an unreachable one to see the caption return. For the pictures, showing a Skaven kill quest and then one with an unlisted denizen value should end on the default image, and the five known groups should give the same numbers on both cards.

@@ -69,7 +69,8 @@
 	WQImageView 							m_killQuestImage;
 	ELROREL.UIButton 							m_killQuestButton;
 	
-	// The bool to determine if the travel button is available or not.
+	// The bool to determine if travelling to the selected location is available or not. The current location can
+	// always be replayed, see isActionAvailable().
 	bool m_canTravel;
 
 	// The location that is current selcted for display
@@ -117,6 +118,12 @@
 
 	public virtual void onActionPressed(System.Object sender)
 	{
+		// The button has no title in this case, so the press is ignored as well
+		if(!isActionAvailable())
+		{
+			return;
+		}
+
 		MetaGameActionManager.it().onAction(new MetaGameActionBasic("travel"));
 
 		AudioManager.it().playSFX(GlobalMembersMetaGameEnums.s_map_select_location, eAudioChannel.eAudioChannelUI, false);
@@ -148,6 +155,60 @@
 		}
 
 		return false;
+	}
+
+	// Determine if the button on the quest cards can be used. Replaying the current location requires no
+	// travelling, so only the other locations depend on the travel flag.
+	bool isActionAvailable()
+	{
+		return m_canTravel || isSelectedLocationCurrentLocation();
+	}
+
+	// Set the title of the button on a quest card and present the card to the user
+	void showQuestCard(UIView card, ELROREL.UIButton button)
+	{
+		// The title stays empty when the location can neither be replayed nor travelled to
+		string title = string.Empty;
+
+		if(isActionAvailable())
+		{
+			title = Localisation.GetLocalisedString(isSelectedLocationCurrentLocation() ? "LOC_REPLAY" : "LOC_TRAVEL");
+		}
+
+		button.setTitleforState(title, UIControlState.Normal);
+		button.setTitleforState(title, UIControlState.Highlighted);
+
+		m_outerIcon.setImageDefault();
+
+		m_placard.addSubview(card);
+	}
+
+	// Show the picture that belongs to the primary denizens of a white quest
+	void setupDenizenImage(WQImageView imageView, QuestMillSetup setup)
+	{
+		switch(setup.getPrimaryDenizens())
+		{
+		case WQDenizen.eWQDenizenFirst:
+			imageView.setImageID(49);
+			break;
+		case WQDenizen.eWQDenizenOrcsGoblins:
+			imageView.setImageID(14);
+			break;
+		case WQDenizen.eWQDenizenSkaven:
+			imageView.setImageID(68);
+			break;
+		case WQDenizen.eWQDenizenSkeletonsNecromancer:
+			imageView.setImageID(1099);
+			break;
+		case WQDenizen.eWQDenizenZombiesVampires:
+			imageView.setImageID(1101);
+			break;
+
+		default:
+			// Never leave the picture of the previous location behind
+			imageView.setImageDefault();
+			break;
+		}
 	}
 
 	void refresh()
@@ -369,9 +430,6 @@
 
 		m_blackQuestRelatedSettlementName.text = Localisation.GetLocalisedString(associatedMapLocation.getDisplayName());
 
-		m_blackQuestButton.setTitleforState(Localisation.GetLocalisedString(isSelectedLocationCurrentLocation() ? "LOC_REPLAY" : "LOC_TRAVEL"), UIControlState.Normal);
-		m_blackQuestButton.setTitleforState(Localisation.GetLocalisedString(isSelectedLocationCurrentLocation() ? "LOC_REPLAY" : "LOC_TRAVEL"), UIControlState.Highlighted);
-
 		WQQuestStatus status = GlobalMembersQuestHelper.getBlackQuestStatus(regionID);
 
 		switch(status)
@@ -396,9 +454,7 @@
 			break;
 		}
 
-		m_outerIcon.setImageDefault();
-
-		m_placard.addSubview(m_blackQuestCard);
+		showQuestCard(m_blackQuestCard, m_blackQuestButton);
 	}
 	void setupForRedQuest()
 	{
@@ -413,13 +469,8 @@
 
 		m_redQuestDenizens.text = Localisation.GetLocalisedString("DENIZENS_ORCS_AND_GOBLINS");
 
-		m_redQuestButton.setTitleforState(Localisation.GetLocalisedString(isSelectedLocationCurrentLocation() ? "LOC_REPLAY" : "LOC_TRAVEL"), UIControlState.Normal);
-		m_redQuestButton.setTitleforState(Localisation.GetLocalisedString(isSelectedLocationCurrentLocation() ? "LOC_REPLAY" : "LOC_TRAVEL"), UIControlState.Highlighted);
-
 		// Finish up
-		m_outerIcon.setImageDefault();
-
-		m_placard.addSubview(m_redQuestCard);
+		showQuestCard(m_redQuestCard, m_redQuestButton);
 	}
 	void setupForBlueQuest()
 	{
@@ -428,12 +479,7 @@
 		m_redQuestRecommendedLevel.text = string.Empty;
 		m_redQuestDenizens.text = string.Empty;
 
-		m_redQuestButton.setTitleforState(Localisation.GetLocalisedString(isSelectedLocationCurrentLocation() ? "LOC_REPLAY" : "LOC_TRAVEL"), UIControlState.Normal);
-		m_redQuestButton.setTitleforState(Localisation.GetLocalisedString(isSelectedLocationCurrentLocation() ? "LOC_REPLAY" : "LOC_TRAVEL"), UIControlState.Highlighted);
-
-		m_outerIcon.setImageDefault();
-
-		m_placard.addSubview(m_redQuestCard);
+		showQuestCard(m_redQuestCard, m_redQuestButton);
 	}
 	void setupForWhiteQuestItem()
 	{
@@ -451,12 +497,7 @@
 		
 		m_itemQuestItemView.setForItemInstance(instance);
 		
-		m_itemQuestButton.setTitleforState(Localisation.GetLocalisedString(isSelectedLocationCurrentLocation() ? "LOC_REPLAY" : "LOC_TRAVEL"), UIControlState.Normal);
-		m_itemQuestButton.setTitleforState(Localisation.GetLocalisedString(isSelectedLocationCurrentLocation() ? "LOC_REPLAY" : "LOC_TRAVEL"), UIControlState.Highlighted);
-		
-		m_outerIcon.setImageDefault();
-
-		m_placard.addSubview(m_itemQuestCard);
+		showQuestCard(m_itemQuestCard, m_itemQuestButton);
 	}
 	void setupForWhiteQuestRescue()
 	{
@@ -467,37 +508,9 @@
 		m_rescueQuestName.text = setup.getQuestTitle();
 		m_rescueQuestDenizens.text = setup.getPrimaryDenizenString();
 
-		if(setup.getPrimaryDenizens() == WQDenizen.eWQDenizenFirst)
-		{
-			m_rescueQuestImage.setImageID(49);
-		}
-		else if(setup.getPrimaryDenizens() == WQDenizen.eWQDenizenOrcsGoblins)
-		{
-			m_rescueQuestImage.setImageID(14);
-		}
-		else if(setup.getPrimaryDenizens() == WQDenizen.eWQDenizenSkaven)
-		{
-			m_rescueQuestImage.setImageID(68);
-		}
-		else if(setup.getPrimaryDenizens() == WQDenizen.eWQDenizenSkeletonsNecromancer)
-		{
-			m_rescueQuestImage.setImageID(1099);
-		}
-		else if(setup.getPrimaryDenizens() == WQDenizen.eWQDenizenZombiesVampires)
-		{
-			m_rescueQuestImage.setImageID(1101);
-		}
-		else
-		{
-			m_rescueQuestImage.setImageDefault();
-		}
-
-		m_rescueQuestButton.setTitleforState(Localisation.GetLocalisedString(isSelectedLocationCurrentLocation() ? "LOC_REPLAY" : "LOC_TRAVEL"), UIControlState.Normal);
-		m_rescueQuestButton.setTitleforState(Localisation.GetLocalisedString(isSelectedLocationCurrentLocation() ? "LOC_REPLAY" : "LOC_TRAVEL"), UIControlState.Highlighted);
-
-		m_outerIcon.setImageDefault();
-
-		m_placard.addSubview(m_rescueQuestCard);
+		setupDenizenImage(m_rescueQuestImage, setup);
+
+		showQuestCard(m_rescueQuestCard, m_rescueQuestButton);
 	}
 	void setupForWhiteQuestKill()
 	{
@@ -508,36 +521,9 @@
 		m_killQuestName.text = setup.getQuestTitle();
 		m_killQuestDenizens.text = setup.getPrimaryDenizenString();
 
-		switch(setup.getPrimaryDenizens())
-		{
-		case WQDenizen.eWQDenizenFirst:
-			m_killQuestImage.setImageID(49);
-			break;
-		case WQDenizen.eWQDenizenOrcsGoblins:
-			m_killQuestImage.setImageID(14);
-			break;
-		case WQDenizen.eWQDenizenSkaven:
-			m_killQuestImage.setImageID(68);
-			break;
-		case WQDenizen.eWQDenizenSkeletonsNecromancer:
-			m_killQuestImage.setImageID(1099);
-			break;
-		case WQDenizen.eWQDenizenZombiesVampires:
-			m_killQuestImage.setImageID(1101);
-			break;
-
-		case WQDenizen.eWQDenizenNone:
-		case WQDenizen.eWQDenizenLast:
-			m_killQuestImage.setImageDefault();
-			break;
-		}
-
-		m_killQuestButton.setTitleforState(Localisation.GetLocalisedString(isSelectedLocationCurrentLocation() ? "LOC_REPLAY" : "LOC_TRAVEL"), UIControlState.Normal);
-		m_killQuestButton.setTitleforState(Localisation.GetLocalisedString(isSelectedLocationCurrentLocation() ? "LOC_REPLAY" : "LOC_TRAVEL"), UIControlState.Highlighted);
-
-		m_outerIcon.setImageDefault();
-
-		m_placard.addSubview(m_killQuestCard);
+		setupDenizenImage(m_killQuestImage, setup);
+
+		showQuestCard(m_killQuestCard, m_killQuestButton);
 	}
 
 	public void onIAPFinished()
